The maneuver error list spells out the full namespace-qualified type of its item collection three times, and its build-on-first-read getter takes several statements to say one thing. Make this part short and easy to read, without changing the public property or when the items are built.

The type System.Collections.ObjectModel.ObservableCollection of ManeuverErrorListItemViewModel is written in full on the _items field, on the Items property and again where the getter constructs it. Those lines are long enough to hide what matters, namely that the collection is built from Errors on first read and then kept. The getter adds to this with a null test, an assignment and a separate return, which together are just a null-coalescing assignment.

I want one name for the closed type, so I declare a using alias, ManeuverErrorItemCollection, and use it in all three spots. A plain import of System.Collections.ObjectModel would still leave the generic argument repeated. The full qualification may also be there to avoid a clash with a same-named type in one of the imported namespaces; I would have to check that, and the alias sidesteps the question. A dedicated subclass would be wrong, because it would change the type that Items exposes. An alias is only a spelling within this file, so the property keeps its type, its virtual modifier and its setter, and the protected field stays compatible for any derived class.

Behaviour stays put. With _items null and two entries in Errors, the present getter calls GetItems, stores the new collection and returns it; the new getter does the same in one expression. On a second read _items is not null, so both return the stored instance without calling GetItems. If someone assigns null through the setter, the next read builds again in both forms. The comment about Errors being set beforehand still holds, so I keep it, moved above the accessor.

SpirometryResultDetailViewModel creates this view model with a parameterless constructor call, which is unaffected. A test should pin down that two reads of Items return the same instance, that an error added to Errors after the first read does not show up, and that a collection assigned through the setter is the one returned.

@@ -9,26 +9,22 @@
 using DrataRa.Enums;
 using DrataRa.Properties;
 using DrataRa.Services;
+using ManeuverErrorItemCollection = System.Collections.ObjectModel.ObservableCollection<DrataRa.ViewModels.ManeuverErrorListItemViewModel>;
 
 namespace DrataRa.ViewModels;
 
 public class ManeuverErrorListViewModel : DesertViewModel
 {
-    protected System.Collections.ObjectModel.ObservableCollection<ManeuverErrorListItemViewModel> _items;
+    protected ManeuverErrorItemCollection _items;
 
     private ManeuverErrorDetailViewModel errorDetailViewModel;
     private bool isErrorDetailViewVisible;
 
-    public virtual System.Collections.ObjectModel.ObservableCollection<ManeuverErrorListItemViewModel> Items
+    public virtual ManeuverErrorItemCollection Items
     {
-        get
-        {
-            // The collection is built from Errors once on first read and then reused, so Errors
-            // must already be set and later changes to it are not picked up.
-            if (_items == null)
-                _items = new System.Collections.ObjectModel.ObservableCollection<ManeuverErrorListItemViewModel>(GetItems());
-            return _items;
-        }
+        // The collection is built from Errors once on first read and then reused, so Errors
+        // must already be set and later changes to it are not picked up.
+        get => _items ??= new ManeuverErrorItemCollection(GetItems());
         set => ChangeProperty(ref _items, value);
     }
 
